The PvP victory panel puts its final numbers up the moment it opens. A player who climbs from rank 52 to 40 sees only 40 with a small arrow beside it, and the rewards are equally static, so the win feels flat. The current rank should count from the old place to the new one, its gain growing along with it, and the reward amounts should count up from zero, all in under a second. The numbers must end exactly where they stand today, a rank that did not improve must not move, and the OK button must not wait.

Today the panel is finished as soon as it is filled. Each arena branch writes the current rank into label_2a, works out prevArenaRank minus that rank, and writes either an arrow text or an empty string into label_2b. The reward labels are written once in the same pass. The class has an OnUpdate, but its body is empty, so nothing on this panel changes after the first frame.

The old rank is already at hand, which makes this cheap to improve. The code that sets up this state gives it prevArenaRank and reward, and the present lines use the former only for a subtraction. The player therefore gets the size of the climb as a number but never sees the climb. Nothing new has to come from the server or from callers: a start value and an end value exist for every number I want to move.

The two arena branches repeat the same gain rule, differing only in whether they read peak_arena_rank or arena_rank. If I add movement to both as they stand, I write the same stepping twice. So each branch should just choose a rank, and one method, ShowRank, should turn any rank into the two label texts. The titles and the best-rank label stay inside the branches, because those really do differ.

ShowRank also settles how the arrow behaves while the rank is moving. It applies the existing rule to whatever rank is on display, so the gain is always the distance covered so far. At the very start the distance is zero and the label is empty, exactly as the rule already says for a difference that is not positive. I need no separate logic for when the arrow appears.

Take prevArenaRank 52 and a current rank of 40. The present lines show 40 and "↑12" from the first frame. Under the new lines the first frame shows 52 with an empty gain, the halfway point shows 46 with "↑6", and the end shows 40 with "↑12". The resting state is the same; only the way there is new.

The other direction matters just as much. With prevArenaRank 40 and a current rank of 40, or with an old value of 0, the difference is zero or negative and today the gain label is empty. Counting from the old value there would show a rank the player no longer holds, or run upward from nothing. So the starting point is prevArenaRank only when it is greater than the current rank; otherwise it is the current rank itself, and the label simply stands still.

For the rewards, a zero amount has its own meaning. Coin and money show MLString.Text00091 when they are zero, and the yb label is hidden. A rolling amount also passes through zero, and it must not flash that text on the way. AmountText therefore tests the final amount, not the one currently on display. A coin reward of 300 starts as "0", reads "150" halfway and ends as "300", while a coin reward of 0 shows MLString.Text00091 throughout. The inner check for zero on the yb text can never succeed in its present branch, so it has no successor.

I considered driving this from OnUpdate, since the override is sitting there empty. That would need the elapsed time, the target rank and the three amounts kept as fields, plus a flag for being done. It would also rest on the parent state passing updates on to this one, which would still have to be checked. A coroutine keeps all of that in local variables and reads from top to bottom, so I prefer it.

The coroutine needs a component to run on, and ui_arena is the natural host: it is the panel whose labels are being written. When OnNext destroys the win UI root before showing the reward popup, the panel goes with it and the counting ends too. StartCoroutine also runs the body up to its first yield straight away, so the labels hold their starting values before OnEnter continues, and no placeholder text from the prefab should appear for a frame.

Without a reward, OnNext does not go through that popup path, and the panel's removal then probably happens when the state is left. I would rather not depend on the order of things there. OnLeave stops the coroutines on the panel before calling base.OnLeave, then clears ui_arena just as it already clears ui. The check beforehand is needed because the panel may already have been destroyed, or may never have been fetched.

Timing uses Time.realtimeSinceStartup, not the scaled frame time. This screen follows a battle, and battles are the place where a game tends to slow down or speed up time; a leftover time scale would stretch the count or freeze it at the old rank. With real time, a long frame while the UI loads only makes the count skip ahead. I settle on 0.8 seconds as RollSeconds: long enough to be noticed, short enough not to become a wait.

Rounding deserves care, because the numbers must not land early or wrong. RollValue cuts the fractional part of the distance, so a value that has to move reaches its target only when progress is complete. The step is worked out in double, which keeps large amounts exact enough while moving. Once progress is 1 or more, the target itself is returned without arithmetic, and the coroutine always makes one last pass with the true values. However the frames fall, the final text is the one shown today.

I leave the OK button alone. One could let a first press finish the count and a second one move on, but that would cost an extra tap after each match and would break anything that presses the button once. There is already a PvP test that waits for the VictoryShowPvP state after a won battle, and whatever it does next probably assumes that a single press is enough. The best-rank line does not move either, since no earlier best is passed in to count from.

A test should pin the resting state first: after a second, a climb from 52 to 40 reads 40 and "↑12", and the amounts equal the reward. It should also check that an unchanged rank never shows another number, that a zero coin amount never shows "0", and that pressing OK in the first frames moves on without an error. Any check that reads these labels right after entering the state would now have to wait, and that is the one difference a caller could notice.

@@ -4,9 +4,11 @@
  * entered. It shows the best rank, the current rank with its gain, and the three reward amounts.
  * It adds a double-reward mark when operation 102 lists an "arena" config. OnNext either hands
  * reward to a RewardShow popup, whose callback is ToAnalyzing, or calls ToAnalyzing at once when
- * there is no reward.
+ * there is no reward. The current rank, its gain and the reward amounts count up to their final
+ * values within RollSeconds of OnEnter, and OnNext does not wait for that.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Card2pb;
 
@@ -16,6 +18,12 @@
 	public int peakArenaRank;
 	public int peakreward;
 	private arenawin ui_arena;
+
+	/// <summary>
+	/// How long the rank and the reward amounts take to reach their final values, in seconds of
+	/// real time, so that a changed time scale does not stretch it.
+	/// </summary>
+	private const float RollSeconds = 0.8f;
 
 	/// <summary>
 	/// Set on each OnEnter and read through share, so it points at the most recently entered
@@ -39,23 +47,15 @@
 		GenericHelper.NGUIOnClickSound(ui.btn_ok.gameObject, OnNext);
 		
 		ui_arena.label_title_1.text = MLString.ZuiGaoPaiMing;
+		int rank;
 		// The top-arena flag picks which pair of user ranks fills the current and best lines.
 		if (GameRuntimeData.IsTopArena) {
 			ui_arena.label_title_2.text = MLString.dangqiandianfengpaiming;
-			ui_arena.label_2a.text = GameRuntimeData.userinfo.peak_arena_rank.ToString();
-			// The change is prevArenaRank minus the current rank, and only a positive result gets
-			// an arrow. Example: prevArenaRank 52, current 40 gives "↑12"; a zero or negative
-			// difference leaves the label empty.
-			int curRank = prevArenaRank - GameRuntimeData.userinfo.peak_arena_rank;
-			ui_arena.label_2b.text = curRank <= 0 ? string.Empty : string.Format("↑{0}", curRank);
+			rank = GameRuntimeData.userinfo.peak_arena_rank;
 			ui_arena.label_1a.text = GameRuntimeData.userinfo.peak_arena_highest_rank.ToString();
 		} else {
 			ui_arena.label_title_2.text = MLString.DangQianPaiMing;
-			ui_arena.label_2a.text = GameRuntimeData.userinfo.arena_rank.ToString();
-			// Same gain rule as the peak branch, but measured against arena_rank instead of
-			// peak_arena_rank.
-			int curRank = prevArenaRank - GameRuntimeData.userinfo.arena_rank;
-			ui_arena.label_2b.text = curRank <= 0 ? string.Empty : string.Format("↑{0}", curRank);
+			rank = GameRuntimeData.userinfo.arena_rank;
 			ui_arena.label_1a.text = GameRuntimeData.userinfo.arena_highest_rank.ToString();
 		}
 
@@ -73,11 +73,9 @@
 		}
 		if (yb == 0) {
 			ui_arena.label_3a.gameObject.SetActive(false);
-		} else {
-			ui_arena.label_3a.text = yb == 0 ? MLString.Text00091 : yb.ToString();
 		}
-		ui_arena.label_3b.text = coin == 0 ? MLString.Text00091 : coin.ToString();
-		ui_arena.label_3c.text = money == 0 ? MLString.Text00091 : money.ToString();
+		// The first step runs inside this call, so the labels are filled before OnEnter goes on.
+		ui_arena.StartCoroutine(RollNumbers(rank, yb, coin, money));
 
 		bool doubleReward = false;
 		Operation operation = WidgetStateHuodong.FindOperationById(102);
@@ -107,6 +105,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the rank and the reward amounts up to their final values. It runs on ui_arena, so it
+	/// also ends when the win UI is destroyed.
+	/// </summary>
+	private IEnumerator RollNumbers(int rank, int yb, int coin, int money) {
+		// Only an improved rank moves. Otherwise the current rank stands from the first frame.
+		int fromRank = prevArenaRank > rank ? prevArenaRank : rank;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			ShowRank(RollValue(fromRank, rank, progress));
+			ShowAmounts(yb, coin, money, progress);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / RollSeconds;
+		}
+		ShowRank(rank);
+		ShowAmounts(yb, coin, money, 1f);
+	}
+
+	private void ShowRank(int rank) {
+		ui_arena.label_2a.text = rank.ToString();
+		// The gain is prevArenaRank minus the shown rank, and only a positive result gets an
+		// arrow. Example: prevArenaRank 52, shown 40 gives "↑12"; a zero or negative difference
+		// leaves the label empty.
+		int gain = prevArenaRank - rank;
+		ui_arena.label_2b.text = gain <= 0 ? string.Empty : string.Format("↑{0}", gain);
+	}
+
+	private void ShowAmounts(int yb, int coin, int money, float progress) {
+		// The yb label is hidden when there is no yb, so it needs no text then.
+		if (yb != 0) {
+			ui_arena.label_3a.text = AmountText(yb, progress);
+		}
+		ui_arena.label_3b.text = AmountText(coin, progress);
+		ui_arena.label_3c.text = AmountText(money, progress);
+	}
+
+	// Tests the final amount, so a count that starts at 0 does not flash the Text00091 text.
+	private static string AmountText(int amount, float progress) {
+		return amount == 0 ? MLString.Text00091 : RollValue(0, amount, progress).ToString();
+	}
+
+	// The fraction is cut off, so the target is reached only when progress is complete.
+	private static int RollValue(int from, int to, float progress) {
+		if (progress >= 1f) {
+			return to;
+		}
+		return from + (int)((to - from) * (double)progress);
+	}
+
 	private void OnNext(GameObject go) {
 		if (reward != null) {
 			// The win UI root is destroyed before RewardShow is created under the shared 2D root,
@@ -130,8 +178,13 @@
 	public override void OnUpdate() {}
 	
 	public override void OnLeave() {
+		// OnNext may have destroyed the panel already.
+		if (ui_arena != null) {
+			ui_arena.StopAllCoroutines();
+		}
 		base.OnLeave();
 		this.ui = null;
+		this.ui_arena = null;
 	}
 
 	public static VictoryShowPvP share {
